The hire-crew task carries its "record progress, then complete" sequence twice: once when a saved state is restored and once when a hire arrives. The rule that progress comes first is explained in only one of them. The comment on the hire path is also wrong about a zero target. We want the sequence in one place and the comment corrected, with progress and completion behaving exactly as today.

Initialize and Notify both finish the same way: they assign _Current, then call Complete if a condition holds. The order matters, because the comment in Initialize says the description has to show the right numbers even for a finished task. Notify follows the same order but says nothing about why, so someone could swap the two steps there without noticing. The only real differences between the paths are where the number comes from and what decides completion.

I want a private method, ApplyProgress, that takes the new number and a completion flag and owns the ordering together with its explanation. Each caller then works out its own two values. Another way would be to have the shared method compare _Current with _Count itself, but that would change restoring. Today a saved state completes the task because its IsCompleted flag says so, whatever the saved number is. A state with Current 2 and IsCompleted true against a _Count of 3 completes now and must still complete, while Current 3 with IsCompleted false stays open on restore. Passing the flag in keeps both results. For the same reason the clamp stays in Notify: restoring takes state.Current as it is, and moving the clamp into the shared method would alter saved numbers outside the range.

While reading Notify I also see that its second comment does not match the code. It claims that a _Count of zero or less is never reached by hiring. With _Count 0 and _Current 0, Mathf.Clamp(1, 0, 0) gives 0, the equality holds and Complete runs on the first hire. A fresh task with a negative target probably ends the same way, since the clamp checks the lower bound first and then pulls 1 down to the upper one. I am keeping that behaviour, because this is a tidy-up and a scene may rest on it, but the comment should state what happens for zero.

On the hire path the values come out the same as before. With _Count 3 and _Current 2, the present lines store 3 and complete; the new ones compute 3 into a local, find it equal to _Count, and hand over 3 and true. With _Current 1 they store 2 and leave the task open, both before and after. A hire beyond the target clamps to 3 again and calls Complete again, exactly as it does now. Whether Complete tolerates a repeated call is a question for the base class and is not affected here.

Initialize keeps its public signature, so whoever restores a task needs no change. A test should pin down the ordinary count up to the target, the extra hire that stays at the target, and the first hire completing a task whose target is zero. For restoring, it should check that a completed state finishes the task with its saved number intact, and that an uncompleted state at the target stays open until the next hire.

@@ -47,12 +47,8 @@
         /// <param name="state">State</param>
         public void Initialize(State state)
         {
-            // Progress is restored before completion so the description shows saved numbers even
-            // for a finished task.
-            _Current = state.Current;
-
-            if (state.IsCompleted)
-                Complete();
+            // The saved flag alone decides completion; the saved number is taken as it is.
+            ApplyProgress(state.Current, state.IsCompleted);
         }
 
         /// <summary>
@@ -79,13 +75,26 @@
 
         internal override void Notify(CrewmanHiredArgs args)
         {
-             // The counter is clamped to 0.._Count, so extra hires after the target never push
-             // progress past it; with _Count 3 a fourth hire still leaves 3.
-             _Current = Mathf.Clamp(_Current + 1, 0, _Count);
+            // The counter is clamped to 0.._Count, so extra hires after the target never push
+            // progress past it; with _Count 3 a fourth hire still leaves 3.
+            // A _Count of zero is met by the first hire, because the clamp brings it back to 0.
+            var current = Mathf.Clamp(_Current + 1, 0, _Count);
 
-             // Completion needs an exact match, so a _Count of zero or less is never reached by
-             // hiring and the task stays open.
-             if (_Current == _Count)
+            ApplyProgress(current, current == _Count);
+        }
+
+        /// <summary>
+        /// Записать прогресс квеста и при необходимости завершить его
+        /// </summary>
+        /// <param name="current">Новый прогресс квеста</param>
+        /// <param name="isCompleted">Нужно ли завершить квест</param>
+        private void ApplyProgress(int current, bool isCompleted)
+        {
+            // Progress is set before completion so the description shows the right numbers even
+            // for a finished task.
+            _Current = current;
+
+            if (isCompleted)
                 Complete();
         }
     }
